The field tests mostly stop after one pass. The camera and minimap are checked only for the first field. The hero menu's gold is read once, with one amount. Loading progress is read for a single load, one drop is picked up, the position quest is walked in one go, and one level-up arrives. A client that leaves something stale behind after the first time would still pass. Cover the second pass in each of these scenes, including a quest walk that stops short of the spot, and keep every check that exists today.

These facts each drive one scene once and then stop. The hero fact reads the minimap's m_Target and the camera's Target after a single entry into the field. The menu fact opens the window once with 10000 gold. The loading fact follows one load of field 1000. The drop fact lands one ration, the quest fact taps straight at (24, 24), and the level-up fact sends one packet. What none of them shows is whether the client is still in order when the same thing happens again.

That matters because the state involved lives longer than one pass. The minimap, the camera, the window manager, the loading window and the item manager are all reached through Global, and the hero is meant to outlive a field load. A follow target that is set only on the first entry, or a label that is filled only when its window is first built, would get past every present check.

The clearest example is the follow target. Under the present lines the hero enters, two frames run, and both targets are compared with Me.Unit.UnitTransform. If the load of 2001 left the camera holding an old transform, nothing here would notice. I want the same comparison after going to 2001 and again after returning to 1000, so the comparison becomes a small helper that both facts call, with the two frames and the LoadModelComplete check kept inside it.

Loading a field needs care in what it waits for. One fact waits on CurrentFieldID == 2001, another on LoadingFieldID == 0. For a reload of 1000 the first condition alone proves nothing, because the field is probably 1000 before the load starts and the wait would end at once. For a move to another field I want to know that the field really changed as well. The shared helper therefore waits for LoadingFieldID == 0 and CurrentFieldID == Field together, which is at least as strict as either present wait.

For the menu, the opening steps appear word for word in two facts: wait for the HUD button, click it, wait for an active CHeroMenuWindow. I put them in one helper, and the reading of the gold and the click on m_BtnBack in another. The first menu fact keeps its whole meaning: the steps still run inside World.Exceptions, Thrown must be empty, and the same window object must report inactive afterwards.

The new menu fact uses two amounts with different shapes. With 999 the label should read "999", with no separator, and after closing, setting 1234567 and opening again it should read "1,234,567", with two. Under the present lines only 10000 and "10,000" are ever tried, so a label that kept its first value on a second opening would go unseen. With the new fact, the second wait would run out on "999" and fail. I leave zero out, because nothing here settles how an empty purse is written.

The fact about actors and shadows already proves that the NPC with id 9 is gone after the reload and that its shadow is inactive but not destroyed. What it leaves open is whether the id and the pool are usable again. I create the NPC once more under the same id and in the same place, wait until both it and the hero show, and check that the object manager returns this new object for id 9. I do not insist that it gets the very same shadow object, since the pool may hand out any free one.

The loading fact cannot use the shared helper, because it has to read "90%" after LoadLevel_Scene and before any frame runs. A loop over 1000 and 2001 around the existing checks is the simplest form. The interesting step is the second turn: the label stands at "100%" from the first load, so a window that did not start over would show "100%" where "90%" is expected. The slider is weaker there, since it may still be at 1 from the first load. I do not assert that it drops back, because that would still have to be checked against the window.

For drops I land two rations while the bag has no room, ids 9 and 10, the second 6 further along z from the first. Landing one and walking over one each become a helper, so both drops get the same treatment. The collider wait, the quiet check while the bag is full, the move request and the pick request with its id all stay.

Between the two walks I assert that drop 10 is still there. That separates picking up what the hero walks over from emptying the ground as soon as there is room, which a single drop cannot tell apart. The second walk then has to send its own move and a pick with id 10. It goes ahead without any answer to the first pick. The existing fact already sees the drop leave the item manager before an answer comes, so I expect the client not to block on it, though a lock on picking would show up here and would be worth knowing about.

The quest fact taps (24, 24) and waits for bPick. A quest that counted as reached the moment the hero started walking would satisfy that. I add a stop at (24, 16), which is 8 short, wait until the hero's path position is within 0.5 of it, and assert that bPick is still false. I read the first move request there, so the read that already follows the arrival takes the second one and the quest report comes after it. The distance of 8 is chosen to be well outside any sensible arrival radius. The exact radius is not something I want to pin.

The level-up fact gets a second packet, level 7 with MaxExp 4900, after the first has been checked at 6 and 3600. If the hero took only the first level-up, the present asserts would pass and the new ones would read 6 and 3600 instead. The name promises the experience too, but the current value would need a member of the hero's info I am not sure of, so I stay with the two that are already read.

I considered turning some of these into theories with inline data, but that would start every case in a fresh scene, which is the opposite of what is wanted: the second pass has to meet whatever the first left behind. Copying whole facts with other values has the same flaw. Continuing inside one scene is the point.

The helper parameters for ids and fields are ushort, because the literals in use fit and the value widens to any larger integer type the managers take. All the helpers stay private to the class, so no other test file is affected. What should hold afterwards is that each present check is still made at least once, with waits no looser than before, and that each scene also fails if only its first pass works.

@@ -5,7 +5,9 @@
  * server answers matter, a World.Peer reads the requests the client sends and World.Answer feeds
  * packets back in. A few facts boot a full GameServer through ServerTests and stop it in finally.
  * Window state lives in the shared Global.WindowMgr, so facts that look up active windows clear
- * its window ids first.
+ * its window ids first. Loading a field, opening the hero menu and landing a drop each have a
+ * helper here, and several facts go through their scene twice, because what the first pass leaves
+ * behind can break the second.
  */
 using System.Collections.Generic;
 using PacketDef;
@@ -23,19 +25,76 @@
     /// </summary>
     const string HUD = "WindowRoot/m_BaseUIRoot/EWINDOW_8/WindowBack/TopButtons/Home Button";
 
+    /// <summary>
+    /// Loads a field and waits the load out. Both ids are awaited: on a reload of the same field
+    /// CurrentFieldID alone would hold from the start.
+    /// </summary>
+    static void LoadField(ushort Field)
+    {
+        Global.SceneMgr.LoadLevel_Scene(Field, true);
+        Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.LoadingFieldID == 0 && Global.SceneMgr.CurrentFieldID == Field, 300));
+    }
+
+    /// <summary>
+    /// Opens the hero menu by its HUD button and returns the window once it is active.
+    /// </summary>
+    static CHeroMenuWindow OpenHeroMenu()
+    {
+        CHeroMenuWindow Menu = null;
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find(HUD) != null, 300));
+        Assert.True(EngineHost.Click(HUD));
+        // The lambda assigns Menu as a side effect, so the window can be returned after the wait.
+        Assert.True(EngineHost.RunUntil(() => (Menu = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU)) != null, 300));
+        return Menu;
+    }
+
+    /// <summary>
+    /// Opens the hero menu, waits for its gold label to read the given text and clicks the back
+    /// button; the window is returned so that its state can be checked afterwards.
+    /// </summary>
+    static CHeroMenuWindow ReadGoldAndClose(string Gold)
+    {
+        CHeroMenuWindow Menu = OpenHeroMenu();
+        Assert.True(EngineHost.RunUntil(() => Menu.m_Gold.GetComponent<UILabel>().text == Gold, 300));
+        Assert.True(EngineHost.Click(Menu.m_BtnBack));
+        EngineHost.RunFrames(2);
+        return Menu;
+    }
+
     [Fact]
     public void TheHeroOutlivesTheFieldLoadAndTheFieldsCameraAndMinimapFollowIt()
     {
         World.GameScene();
         CHero Me = World.Hero();
+        IsFollowed(Me);
+        Assert.NotNull(GameObject.Find("Terrain"));
+    }
+
+    [Fact]
+    public void TheHeroGoneToAnotherFieldAndBackIsStillFollowed()
+    {
+        World.GameScene();
+        CHero Me = World.Hero();
+        IsFollowed(Me);
+        // Each load must leave the camera and the minimap on the hero, not only the first one.
+        LoadField(2001);
+        IsFollowed(Me);
+        LoadField(1000);
+        IsFollowed(Me);
+        Assert.NotNull(GameObject.Find("Terrain"));
+    }
+
+    /// <summary>
+    /// Checks that the hero's model is in and that the minimap and the camera hold the very
+    /// transform the hero's unit owns, so both keep following the hero after a field load.
+    /// </summary>
+    static void IsFollowed(CHero Me)
+    {
         // Two frames let the model load complete before the follow targets are read.
         EngineHost.RunFrames(2);
         Assert.True(Me.Unit != null && Me.Unit.LoadModelComplete);
-        // The minimap and the camera must hold the very transform the hero's unit owns, so both
-        // keep following the hero after the field load.
         Assert.Same(Me.Unit.UnitTransform, Global.MiniMap.m_Target);
         Assert.Same(Me.Unit.UnitTransform, Global.CurrentCamera.Target);
-        Assert.NotNull(GameObject.Find("Terrain"));
     }
 
     [Fact]
@@ -51,37 +110,40 @@
         CHeroMenuWindow Menu = null;
         // World.Exceptions runs these steps and returns the exception texts raised meanwhile, so
         // an error in the menu's own code fails the Empty check even if the asserts pass.
-        List<string> Thrown = World.Exceptions(() =>
-        {
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find(HUD) != null, 300));
-            Assert.True(EngineHost.Click(HUD));
-            // The lambda assigns Menu as a side effect, so the window can be checked after the
-            // wait.
-            Assert.True(EngineHost.RunUntil(() => (Menu = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU)) != null, 300));
-            Assert.True(EngineHost.RunUntil(() => Menu.m_Gold.GetComponent<UILabel>().text == "10,000", 300));
-            Assert.True(EngineHost.Click(Menu.m_BtnBack));
-            EngineHost.RunFrames(2);
-        });
+        List<string> Thrown = World.Exceptions(() => Menu = ReadGoldAndClose("10,000"));
         Assert.Empty(Thrown);
         // After the back button, the same window object reports inactive rather than being gone.
         Assert.False(Menu.IsActive());
     }
 
     [Fact]
+    public void TheHeroMenuOpenedAgainShowsTheGoldAsItStandsThen()
+    {
+        Global.WindowMgr.ClearWindowID();
+        World.GameScene();
+        CHero Me = World.Hero();
+        List<string> Thrown = World.Exceptions(() =>
+        {
+            // No separator below a thousand, two of them above a million.
+            Me.Money.SetCurrency(EPOINT_TYPE.GOLD, 999);
+            Assert.False(ReadGoldAndClose("999").IsActive());
+            Me.Money.SetCurrency(EPOINT_TYPE.GOLD, 1234567);
+            Assert.False(ReadGoldAndClose("1,234,567").IsActive());
+        });
+        Assert.Empty(Thrown);
+    }
+
+    [Fact]
     public void AFieldLoadClosesTheHeroMenuAndTheMapNamesTheNewField()
     {
         Global.WindowMgr.ClearWindowID();
         World.GameScene();
         World.Hero();
-        CHeroMenuWindow Menu = null;
-        Assert.True(EngineHost.RunUntil(() => GameObject.Find(HUD) != null, 300));
-        Assert.True(EngineHost.Click(HUD));
-        Assert.True(EngineHost.RunUntil(() => (Menu = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU)) != null, 300));
-
-        Global.SceneMgr.LoadLevel_Scene(2001, true);       // the wolf den, as the dungeon entry loads it
-        // CurrentFieldID changes only once the load has gone through, so waiting on it puts the
-        // answer packet after the switch.
-        Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 2001, 300));
+        CHeroMenuWindow Menu = OpenHeroMenu();
+
+        // The wolf den, as the dungeon entry loads it. LoadField returns only once the load has
+        // gone through, which puts the answer packet after the switch.
+        LoadField(2001);
         // A header alone is enough for this answer to close the menu and make the map window name
         // the new field.
         World.Answer(new ANS_ENTERMAP { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_ENTERMAP) });
@@ -101,15 +163,18 @@
         // The shadow is held across the load because, as a pooled object, it outlives its unit.
         GameObject Shadow = Npc.Unit.transform.Find("Shadow").gameObject;
 
-        Global.SceneMgr.LoadLevel_Scene(1000, true);       // the same field again, as a channel change loads it
-        // LoadingFieldID returning to 0 marks the load as finished.
-        Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.LoadingFieldID == 0, 300));
+        LoadField(1000);       // the same field again, as a channel change loads it
         EngineHost.RunFrames(2);
         Assert.Null(Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_NPC, 9));
         // Unity's != null shows the shadow was not destroyed, and inactive shows it went back to
         // the pool.
         Assert.True(Shadow != null && !Shadow.activeSelf);
         Assert.True(Shows(Me));
+
+        // The NPC comes in again under its old id: the id is free and the pool still gives shadows.
+        CNpc Again = Global.ObjectMgr.Net_CreateNpc(9, 1, new Vector3(3f, 0f, 3f), Vector3.forward);
+        Assert.True(EngineHost.RunUntil(() => Shows(Again) && Shows(Me), 300));
+        Assert.Same(Again, Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_NPC, 9));
     }
 
     /// <summary>
@@ -127,14 +192,18 @@
     {
         World.GameScene();
         World.Hero();
-        Global.SceneMgr.LoadLevel_Scene(1000, true);
-        CLoadingWindow Loading = Global.WindowMgr.Win_Root.m_LoadingWindow.GetComponent<CLoadingWindow>();
-        // Right after LoadLevel_Scene, before any frame runs, the label already reads 90%. It
-        // reads 100% once loading ends, and the slider reaches 1 after that.
-        Assert.Equal("90%", Loading.m_Label.text);
-        Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.LoadingFieldID == 0, 300));
-        Assert.Equal("100%", Loading.m_Label.text);
-        Assert.True(EngineHost.RunUntil(() => Loading.m_LoadingSlider.value == 1f, 300));
+        // The second load finds the label at the first one's 100% and has to start it over.
+        foreach (ushort Field in new ushort[] { 1000, 2001 })
+        {
+            Global.SceneMgr.LoadLevel_Scene(Field, true);
+            CLoadingWindow Loading = Global.WindowMgr.Win_Root.m_LoadingWindow.GetComponent<CLoadingWindow>();
+            // Right after LoadLevel_Scene, before any frame runs, the label already reads 90%. It
+            // reads 100% once loading ends, and the slider reaches 1 after that.
+            Assert.Equal("90%", Loading.m_Label.text);
+            Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.LoadingFieldID == 0, 300));
+            Assert.Equal("100%", Loading.m_Label.text);
+            Assert.True(EngineHost.RunUntil(() => Loading.m_LoadingSlider.value == 1f, 300));
+        }
     }
 
     [Fact]
@@ -221,28 +290,48 @@
         using (World.Peer Srv = new World.Peer())
         {
             Global.ItemMgr.InvenMaxSize = (ushort)EITEM_SLOT_POS.SLOT_INVEN_POS;       // no room: the ration stays where it lands
-            World.Answer(new SYN_SPAWNDROPITEMLIST { Header = new USERPACKET_HEADER(EPAKCETCMD.SYN_SPAWN_DROPITEMLIST), DropItemNum = 1 },
-                new DROPITEM_INFO { Id = 9, Type = (ushort)EPROPERTY_TYPE.ITEM, ItemId = 7, Amount = 1, PosX = At.x, PosY = At.z, LifeTime = 60 });
-            // A drop counts as ready once its box collider is enabled; the pattern match binds the
-            // drop to D.
-            Assert.True(EngineHost.RunUntil(() => Global.ItemMgr.GetDropItem(9) is SDropItem D && D.ItemObject.GetComponent<BoxCollider>().enabled, 300));
+            // A second ration lands 6 further on, off the way to the first.
+            Vector3 Next = At + new Vector3(0f, 0f, 6f);
+            LandDrop(9, At);
+            LandDrop(10, Next);
             // With no room, Quiet confirms that no pick request left the client.
             Assert.True(Srv.Quiet());
             Global.ItemMgr.InvenMaxSize = (ushort)EITEM_SLOT_POS.SLOT_TOTAL_INVEN;     // room made
-            // The tap walks the hero onto the drop; on arrival the drop leaves the item manager,
-            // and the move and pick requests follow.
-            Assert.True(EngineHost.Tap(At.x, At.z));
-            Assert.True(EngineHost.RunUntil(() => Global.ItemMgr.GetDropItem(9) == null, 300));
-            Srv.Read<REQ_MOVECHARACTER>(EPAKCETCMD.REQ_MOVE_CHARACTER);
-            Assert.Equal(9u, Srv.Read<REQ_PICKITEM>(EPAKCETCMD.REQ_PICK_ITEM).Id);
-        }
+            // Only the drop walked over goes; the other one waits for a walk of its own.
+            WalkOver(Srv, 9, At);
+            Assert.NotNull(Global.ItemMgr.GetDropItem(10));
+            WalkOver(Srv, 10, Next);
+        }
+    }
+
+    /// <summary>
+    /// Lets the server drop one ration (item 7) at the given place. A drop counts as ready once
+    /// its box collider is enabled.
+    /// </summary>
+    static void LandDrop(ushort Id, Vector3 At)
+    {
+        World.Answer(new SYN_SPAWNDROPITEMLIST { Header = new USERPACKET_HEADER(EPAKCETCMD.SYN_SPAWN_DROPITEMLIST), DropItemNum = 1 },
+            new DROPITEM_INFO { Id = Id, Type = (ushort)EPROPERTY_TYPE.ITEM, ItemId = 7, Amount = 1, PosX = At.x, PosY = At.z, LifeTime = 60 });
+        Assert.True(EngineHost.RunUntil(() => Global.ItemMgr.GetDropItem(Id) is SDropItem D && D.ItemObject.GetComponent<BoxCollider>().enabled, 300));
+    }
+
+    /// <summary>
+    /// Taps the hero onto a drop. On arrival the drop leaves the item manager, and the peer reads
+    /// the move and then the pick request with the drop's id.
+    /// </summary>
+    static void WalkOver(World.Peer Srv, ushort Id, Vector3 At)
+    {
+        Assert.True(EngineHost.Tap(At.x, At.z));
+        Assert.True(EngineHost.RunUntil(() => Global.ItemMgr.GetDropItem(Id) == null, 300));
+        Srv.Read<REQ_MOVECHARACTER>(EPAKCETCMD.REQ_MOVE_CHARACTER);
+        Assert.Equal((uint)Id, Srv.Read<REQ_PICKITEM>(EPAKCETCMD.REQ_PICK_ITEM).Id);
     }
 
     [Fact]
     public void TheHeroReachingTheSpotOfAPositionQuestReportsIt()
     {
         World.GameScene();
-        World.Hero();
+        CHero Me = World.Hero();
         using (World.Peer Srv = new World.Peer())
         {
             // quest 302: reach (24, 24) in field 1000
@@ -250,6 +339,13 @@
             // The quest's position marker gets its effect only once the quest is added, so the tap
             // waits for it.
             Assert.True(EngineHost.RunUntil(() => Global.QuestMgr.GetQuestPos(302).Effect != null, 300));
+            // A stop 8 short of the spot is no arrival yet.
+            Vector3 Short = new Vector3(24f, 0f, 16f);
+            Assert.True(EngineHost.Tap(Short.x, Short.z));
+            Assert.True(EngineHost.RunUntil(() => Vector3.Distance(Me.Unit.GetPathFinderPos(), Short) < 0.5f, 300));
+            Assert.False(Global.QuestMgr.GetQuestPos(302).bPick);
+            Srv.Read<REQ_MOVECHARACTER>(EPAKCETCMD.REQ_MOVE_CHARACTER);
+            // The second tap goes the rest of the way and sends a move of its own.
             Assert.True(EngineHost.Tap(24f, 24f));
             // bPick turns true when the hero reaches (24, 24), which sends REQ_QUESTPROCESS with
             // the quest id.
@@ -302,5 +398,9 @@
         World.Answer(new SYN_CHARACTERLEVELUP { Header = new USERPACKET_HEADER(EPAKCETCMD.SYN_UPDATE_CHARACTER_LEVELUP), Id = Me.GetId(), Lev = 6, Exp = 15, MaxExp = 3600 });
         Assert.Equal(6, Me.ObjectInfo.m_Lev);
         Assert.Equal(3600ul, Me.ObjectInfo.m_MaxExp);
+        // The next level-up replaces what the first one set.
+        World.Answer(new SYN_CHARACTERLEVELUP { Header = new USERPACKET_HEADER(EPAKCETCMD.SYN_UPDATE_CHARACTER_LEVELUP), Id = Me.GetId(), Lev = 7, Exp = 20, MaxExp = 4900 });
+        Assert.Equal(7, Me.ObjectInfo.m_Lev);
+        Assert.Equal(4900ul, Me.ObjectInfo.m_MaxExp);
     }
 }
